HashArchive and UploadEmails each take a whole array in one call, on the common contract and, for UploadEmails, on the fax contract too. An agent with a long list of mails has to put all of it into a single message or write its own splitting and merging around the call. Agents should be able to hand over a long list together with a maximum number of entries per call, and get back one combined list of the mails not uploaded. The existing operations must stay exactly as they are, so that current clients and hosts keep working.

HashArchive takes a HashData array and UploadEmails takes an EmailData array, and both return an array of NotUploadedEmail. Each is a plain operation: whatever array the caller passes is what goes out in that one call. Nothing next to them offers to divide a long list, so the size of a message grows with the number of mails. For UploadEmails that matters most, since full mails are far heavier than hashes, and a WCF binding normally caps the size of a message.

The signatures already allow splitting. The answer is a list of the mails that did not make it, so the answers for several smaller lists can be joined end to end into the answer for the whole. I assume the service treats each entry independently of its neighbours in the array; that is probably so given these return values, but it is worth checking on the server. What is missing is a shared place for the loop, so that each agent does not write its own.

The obvious move would be another operation on the contracts. I rule that out. The add-on's WCF client wrapper implements IManualArchive directly, and the service side implements the same operations, so a new interface member would stop those classes compiling. It would also alter the published contract for a purpose that is entirely the caller's. Extension methods over the interfaces avoid both problems: they call only the operations that exist, and they work for any proxy or wrapper that implements the interface. A new optional parameter on the operations themselves would have the same drawback as a new member.

I need three entry points: one for HashArchive and one for UploadEmails over ICommonArchiving, and a second UploadEmails version over IFaxArchiveAssistant, because that interface is separate and declares its own UploadEmails. All three go through one private generic loop that receives the call as a delegate. An object that implements both interfaces would make the two upload versions ambiguous, so such a caller has to go through a variable of one interface type. Client proxies are normally typed to a single contract, so I accept that.

Take five mails and a maximum of two. Calling UploadEmails directly sends one array of five. With the batching version, the service gets arrays of two, two and one, in the original order. If the first call reports one failed mail and the third reports another, the caller receives an array of those two, in that order. With a maximum of ten, the same five mails go out in one call.

The empty list deserves care. The Outlook add-on calls UploadEmails with a zero-length array and its token, so an empty call evidently has some use, probably to exercise the token. I therefore run the loop body before testing its condition: an empty list still produces exactly one call with an empty array, the same as calling the operation directly. A null answer from the service counts as no failures, so the caller always gets an array back.

A maximum of zero would produce empty batches that never advance, so anything below one throws ArgumentOutOfRangeException before the service is contacted. Splitting also brings one new situation: if the second call throws, the first batch has already been sent and its reported failures are lost with the exception. I let the exception through unchanged and state this in the class comment, so a caller who retries knows that part of the list has already gone out. Whether resending is harmless depends on the server and should be checked there.

The operation comments should point to the batching versions, otherwise nobody reading the contract will find them. A test with a fake service should record the array lengths it receives and pin down the two, two, one split, the order of the merged results, the single call for an empty list, a null answer, and the rejection of zero with no call made. The fax version needs at least one such case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace BradaTro.Web.Services.Base
@@ -23,6 +24,7 @@
 
         /// <param name="token">token that is given to the agent after authentication.</param>
         /// <returns> returns the Guids of EMails passed, that are not archived</returns>
+        /// <remarks>The whole list travels in one message; use HashArchiveInBatches for long lists.</remarks>
         [OperationContract]
         NotUploadedEmail[] HashArchive(HashData[] hashList, Tokenized token);
 
@@ -44,6 +46,7 @@
         /// <param name="lstEmails"></param>
         /// <param name="token">token that is given to the agent after authentication.</param>
         /// <returns> returns the list of guids of EMails that failed to Upload</returns>
+        /// <remarks>The whole list travels in one message; use UploadEmailsInBatches for long lists.</remarks>
         [OperationContract]
         NotUploadedEmail[] UploadEmails(EmailData[] lstEmails, Tokenized token);
 
@@ -178,7 +181,55 @@
         /// <param name="lstEmails"></param>
         /// <param name="token">token that is given to the agent after authentication.</param>
         /// <returns> returns the list of guids of EMails that failed to Upload</returns>
+        /// <remarks>The whole list travels in one message; use UploadEmailsInBatches for long lists.</remarks>
         [OperationContract]
         NotUploadedEmail[] UploadEmails(EmailData[] lstEmails, Tokenized token);
     }
+
+    /// <summary>
+    /// Client side helpers that spread a long list over several calls of at most batchSize entries
+    /// and return the combined results. They are not operations of the contracts.
+    /// When a call throws, the batches before it have already been sent.
+    /// </summary>
+    public static class BatchedArchiving
+    {
+        public static NotUploadedEmail[] HashArchiveInBatches(this ICommonArchiving service, HashData[] hashList, int batchSize, Tokenized token)
+        {
+            return CallInBatches(hashList, batchSize, batch => service.HashArchive(batch, token));
+        }
+
+        public static NotUploadedEmail[] UploadEmailsInBatches(this ICommonArchiving service, EmailData[] lstEmails, int batchSize, Tokenized token)
+        {
+            return CallInBatches(lstEmails, batchSize, batch => service.UploadEmails(batch, token));
+        }
+
+        public static NotUploadedEmail[] UploadEmailsInBatches(this IFaxArchiveAssistant service, EmailData[] lstEmails, int batchSize, Tokenized token)
+        {
+            return CallInBatches(lstEmails, batchSize, batch => service.UploadEmails(batch, token));
+        }
+
+        private static NotUploadedEmail[] CallInBatches<T>(T[] items, int batchSize, Func<T[], NotUploadedEmail[]> call)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<NotUploadedEmail> notUploaded = new List<NotUploadedEmail>();
+            int start = 0;
+
+            // An empty list still makes one call, just like calling the operation directly.
+            do
+            {
+                T[] batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                NotUploadedEmail[] result = call(batch);
+                if (result != null)
+                    notUploaded.AddRange(result);
+
+                start += batch.Length;
+            } while (start < items.Length);
+
+            return notUploaded.ToArray();
+        }
+    }
 }
